Once a user has typed a new value for a register, nothing lets them go back to the value that was read. They have to remember the old number and type it again, which is awkward for a configuration screen where a wrong entry matters. Let a register put its first read value back on request, and let views know when there is something to undo, so a button can be enabled accordingly. Offer this only once a first value has been supplied. Afterwards the state must read as unchanged and displayed validation messages must refresh. Changes to the first value should also be announced.

The register already holds everything an undo needs. FirstValue keeps the value that was read first, and the Value setter compares each new value with it to decide between ReadOk, ValueChanged and ValidationError. What is missing is a way for a view to use that knowledge: the old value is stored, yet the only way back to it is to type it in again.

Take a register read as 5. The user enters 7, and the state goes to ValueChanged. Today the object offers no operation that returns it to 5; a caller has to copy FirstValue into Value itself, and a view has no property that says whether such a copy would do anything. With the new members, CanRevert becomes true when 7 is entered, and Revert sets Value to 5, which leaves RegisterState at ReadOk and CanRevert at false.

The names follow the convention of Caliburn.Micro, which the class already builds on. An action called Revert is guarded by a property called CanRevert, and the framework listens for its change notification. StandardTabViewModel keeps a bindable collection of these registers with decimal values, so an item template there can offer a button per register without any extra plumbing in the tab.

Revert goes through the Value setter and does not write the backing field. The setter's equal-value branch already does what is wanted: it stores the value, sets ReadOk and calls Validate. Validate is virtual and FormattedVerifyableRegisterViewModel overrides it, so the derived checks run during an undo as well. Writing the field directly would mean repeating that sequence, and the two copies could drift apart.

I could derive CanRevert from RegisterState and treat ValueChanged and ValidationError as undoable. That is tempting but fragile. RegisterState has a public setter, so other code can move it for its own reasons, and it does not react when FirstValue is replaced. Comparing the two values directly answers the real question. I use Comparer<T>.Default, which relies on the same IComparable<T> ordering as the setter and also copes with a null on either side.

The comparison alone is not enough, though. Before anything is read, FirstValue is simply the default of T, so for a decimal it is 0. If the user enters 7 at that moment, the two values differ, and an undo would present 0 as if it came from the device. A small flag records that FirstValue has been assigned, and CanRevert stays false until then. The flag is set even when the assigned value is 0, because a register may truly read 0 and then Set sees no difference.

That is why FirstValue can no longer be an auto-property. Its setter now marks the flag, stores the value with a notification and re-evaluates CanRevert. The notification is a visible addition: a view that shows the first value, for instance in a tooltip next to the undo button, stays current. Reading and assigning FirstValue works as before for callers, and assigning it still does not touch RegisterState.

The order in which a reader assigns the two properties should not matter. If Value is set to 5 first and FirstValue to 5 afterwards, the second assignment finds them equal and CanRevert is false. If FirstValue comes first while Value is still 0, CanRevert is true for the moment between the two assignments and false once Value arrives. That brief change costs two notifications and settles correctly, so I see no reason to add a batching mechanism for it.

In the Value setter I re-evaluate CanRevert at the end of the equal-value branch and at the end of the changed-value branch, after state and validation have settled. Anyone reacting to CanRevert then sees a consistent RegisterState and IsValid. The remaining branch handles a value that has not changed; neither side of the comparison moves there, so the earlier answer still holds.

Validation messages need one extra step. Errors raises no change notification, and Validate replaces the list, so a view bound to Errors would go on holding the old list object after an undo. Suppose a rule allows at most 100, the register was read as 5 and the user enters 300: the state is ValidationError and a message exists. After Revert the new list is empty, and Revert raises a notification for Errors so the view picks it up. I do this only in Revert, after the whole setter has run, so a derived Validate that still adds messages is finished by then. Making every validation notify would be a broader change in behaviour than this need calls for, and the comment on Errors has to state the exception.

Calling Revert when CanRevert is false does nothing, so a stray call from code cannot overwrite an entry made before the first read. Undo also does not promise a valid value: if the first value itself breaks a rule, the register ends at ReadOk with IsValid false, exactly as when the user types that value by hand. One thing remains to be checked: the formatted variant probably keeps its display text in step through the Value notification, and if it does not, its text needs a refresh after an undo.

Tests should pin the sequence 5, 7, Revert with value, state and CanRevert at each step; an invalid entry followed by Revert, with an empty Errors list and a notification for it; a value entered before FirstValue is assigned, where CanRevert is false and Revert leaves the entry alone; a first value of 0 that is assigned explicitly and can be restored; and FirstValue being moved to match the current Value, which must turn CanRevert off. A last case should count CanRevert notifications, so that going from 7 to 8 with a first value of 5 raises none.

@@ -3,6 +3,8 @@
  * first value read. Setting Value compares it with FirstValue, runs every rule through Validate,
  * and picks ReadOk, ValueChanged or ValidationError. Validate rebuilds Errors and IsValid each
  * time. ReadOk only means unchanged when FirstValue holds the originally read value.
+ * Revert puts FirstValue back into Value, and CanRevert tells whether there is an edit to undo;
+ * both do nothing useful until FirstValue has been assigned.
  */
 using Caliburn.Micro;
 using System;
@@ -18,7 +20,8 @@
         public List<IValidationRule<T>> Validations { get; } = new List<IValidationRule<T>>();
 
         /// <summary>
-        /// Raises no change notification; Validate replaces the list rather than filling it.
+        /// Raises no change notification by itself; Validate replaces the list rather than filling it.
+        /// Only Revert announces the new list, so that views drop the messages of the undone value.
         /// </summary>
         public List<string> Errors { get; set; } = new List<string>();
 
@@ -34,6 +37,18 @@
         {
             get => _isValid;
             set => Set(ref _isValid, value);
+        }
+
+        private bool _canRevert;
+
+        /// <summary>
+        /// True when FirstValue has been assigned and Value differs from it. The name makes it the
+        /// Caliburn.Micro guard of the Revert action.
+        /// </summary>
+        public bool CanRevert
+        {
+            get => _canRevert;
+            private set => Set(ref _canRevert, value);
         }
 
         private string _name;
@@ -84,6 +99,7 @@
                     Set(ref _value, value);
                     RegisterState = RegisterState.ReadOk;
                     Validate();
+                    UpdateCanRevert();
                     return;
                 }
                 // Set returns false when the value is unchanged, so setting the same value again
@@ -95,6 +111,7 @@
                     {
                         RegisterState = RegisterState.ValidationError;
                     }
+                    UpdateCanRevert();
                 }
                 else
                 {
@@ -105,7 +122,48 @@
             }
         }
 
-        public T FirstValue { get; set; }
+        private T _firstValue;
+
+        // Separates an assigned first value from the default of T, which could pass for a real
+        // reading (0 for a number) and must not be restored as one.
+        private bool _hasFirstValue;
+
+        /// <summary>
+        /// The value Revert goes back to. Assigning it updates CanRevert but leaves RegisterState
+        /// as it is until Value is set again.
+        /// </summary>
+        public T FirstValue
+        {
+            get => _firstValue;
+            set
+            {
+                // Set outside the comparison in Set, because a first value may equal the default.
+                _hasFirstValue = true;
+                Set(ref _firstValue, value);
+                UpdateCanRevert();
+            }
+        }
+
+        /// <summary>
+        /// Discards the current edit and restores FirstValue. Does nothing when CanRevert is false.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            // The setter marks the register ReadOk and validates the restored value.
+            Value = FirstValue;
+            // Raised last, when any overridden Validate has finished with the list.
+            NotifyOfPropertyChange(nameof(Errors));
+        }
+
+        private void UpdateCanRevert()
+        {
+            CanRevert = _hasFirstValue && Comparer<T>.Default.Compare(FirstValue, Value) != 0;
+        }
 
         public RegisterState RegisterState
         {
